The upload and download cloud buttons each carry their own copy of the same state-change logic: skip repeats, stop the old spin, reset the rotation, swap the sprite, resize it, and start an endless spin while loading. Any fix to one copy has to be repeated by hand in the other. Keep one shared implementation, with both buttons behaving exactly as they do now.

Today `DownsyncButton_SetState` and `UpsyncButton_SetState` are line-for-line the same apart from which `IconButton` and which state field they touch. Each one compares the incoming `CloudButtonState` with its stored field and returns if they are equal. Otherwise it stores the new value, calls `DOKill` on the icon transform, zeroes `localEulerAngles`, picks the sprite from `cloudButtonSprites[(int)state]`, calls `SetNativeSize`, and for `Loading` starts a `DOLocalRotate` of -360° over one second with `SetLoops(-1)`. The explanatory comments sit only in the download copy, so the upload copy reads as unexplained. The two can also drift apart: a later fix to the tilt reset or the spin would have to be made twice.

I want one private helper that takes the button, the state field by `ref`, and the new state, and does all of this. The two existing methods stay under their current names and shrink to a single call each, passing `downsyncButton` with `ref downsyncButtonState` and `upsyncButton` with `ref upsyncButtonState`. Passing the field by `ref` lets the helper both read and update the stored state, so the early return on a repeated state still works for each button. Another alternative is to merge the two press handlers as well. Those differ in their string key and in which save call they make, so they would need extra parameters or delegates. That is a separate, less mechanical step, and it is not needed to remove this duplication.

The behaviour has to stay exactly the same. Suppose a button sits in `Loading` and receives `Loading` again. Today the equality check returns before the spin is touched, and with the helper it still returns before `DOKill`, so the ongoing rotation is not restarted. For a move from `Unavailable` to `Loading`, both versions kill any tween, zero the rotation, set the sprite at index 1, resize it, and start the looping rotation. For a move from `Loading` to `Done`, both kill the spin, zero the tilt, show the sprite at index 2, and start nothing. The order of the calls inside is unchanged, so the icon never keeps a tilt from the old spin.

Nothing outside these two methods needs to change. The private enum and the `IconButton` fields are already available inside the class, so a private helper can use them in its signature. `StartGame` still kills both icons' tweens directly. Its comment about spins started by the SetState methods stays true, because those methods still start them, now through the shared helper. I move the download copy's comments into the helper so they describe the single implementation.

A test should drive each button through `Unavailable`, then `Loading`, `Loading` again, and `Error`. After each step it should check the stored state field, the icon sprite, and whether a tween is active on the icon transform. It should also confirm that changing one button's state never alters the other's field or icon, which is the main risk of sharing code through a `ref` parameter.

@@ -375,24 +375,32 @@
 
     private void DownsyncButton_SetState(CloudButtonState state)
     {
+        SetCloudButtonState(downsyncButton, ref downsyncButtonState, state);
+    }
+
+    /// <summary>
+    /// Shared by both cloud buttons; current is the button's own state field.
+    /// </summary>
+    private void SetCloudButtonState(IconButton button, ref CloudButtonState current, CloudButtonState state)
+    {
         // Repeating the current state does nothing, so an ongoing spin is not restarted.
-        if(downsyncButtonState == state)
-        {
-            return;
-        }
-        downsyncButtonState = state;
+        if(current == state)
+        {
+            return;
+        }
+        current = state;
 
         // The old spin is killed and the rotation zeroed before the new sprite is set, so a
         // non-loading icon never stays tilted.
-        downsyncButton.icon.transform.DOKill();
-        downsyncButton.icon.transform.localEulerAngles = Vector3.zero;
-        downsyncButton.icon.sprite = cloudButtonSprites[(int)state];
-        downsyncButton.icon.SetNativeSize();
+        button.icon.transform.DOKill();
+        button.icon.transform.localEulerAngles = Vector3.zero;
+        button.icon.sprite = cloudButtonSprites[(int)state];
+        button.icon.SetNativeSize();
         if(state == CloudButtonState.Loading)
         {
             // Adds -360° every second on a loop with no end (SetLoops(-1)) until the next state
             // change kills it.
-            downsyncButton.icon.transform.DOLocalRotate(new Vector3(0f,0f,-360f), 1f, RotateMode.LocalAxisAdd).SetLoops(-1);
+            button.icon.transform.DOLocalRotate(new Vector3(0f,0f,-360f), 1f, RotateMode.LocalAxisAdd).SetLoops(-1);
         }
     }
 
@@ -418,20 +426,7 @@
 
     private void UpsyncButton_SetState(CloudButtonState state)
     {
-        if(upsyncButtonState == state)
-        {
-            return;
-        }
-        upsyncButtonState = state;
-
-        upsyncButton.icon.transform.DOKill();
-        upsyncButton.icon.transform.localEulerAngles = Vector3.zero;
-        upsyncButton.icon.sprite = cloudButtonSprites[(int)state];
-        upsyncButton.icon.SetNativeSize();
-        if(state == CloudButtonState.Loading)
-        {
-            upsyncButton.icon.transform.DOLocalRotate(new Vector3(0f,0f,-360f), 1f, RotateMode.LocalAxisAdd).SetLoops(-1);
-        }
+        SetCloudButtonState(upsyncButton, ref upsyncButtonState, state);
     }
 
 
